The rules that turn a row of view_GLOrderFileUpload into an object are written out in full three times: in each of the two full-row list methods and again in the single-object lookup. Any change to the view's columns or their conversion has to be repeated identically in all three, and a missed copy would leave a property filled by one method and empty from another, with no error. Keep those rules in one place that all three methods use. Queries, returned values, row order, null results and exceptions must stay as they are for every caller.

The full-row methods all do the same job after their query returns. They take a DataRow, create a view_GLOrderFileUpload, and copy named columns one at a time, from Id and FK_Order through to NgayOrder and ShortName. Each copy is guarded by a check for null and DBNull, and each column has its own conversion. In the conditional GetListObject and in GetObject that is fourteen guarded blocks apiece, and the unconditional GetListObject opens its loop the same way.

The cause for concern is drift, not a wrong result today. Suppose the view gains a column and the model a matching property. Whoever adds the mapping has to find three separate places. If GetObject is forgotten, the list methods fill the property and the single lookup leaves it at its default. Nothing throws, because an unmapped column is simply never read. That kind of mistake shows up far from here, as a blank field on one screen.

The conversions carry the same risk. Id and FK_Order use a direct cast to System.Guid, the dates go through Convert.ToDateTime, and CloudCount goes through Convert.ToInt32. If one column ever needs another rule, the rule must change everywhere at once, or the same row yields different objects depending on which method fetched it. I want one body of code that owns these decisions.

So I put the mapping in a private static method, MapRows, which takes a sequence of DataRow and returns a List of view_GLOrderFileUpload. It needs nothing from the instance, hence static. The query text stays in each public method, because the selects really do differ: the unconditional list uses SELECT * with no alias, while the conditional list and GetObject use SELECT A.* with the view aliased as A.

A helper that maps one row would also work, and it is the more obvious shape. I prefer the sequence because both list methods also repeat the loop, the result list and the Add call, and a single-row helper would leave that repetition behind. Taking a sequence also lets the surviving loop keep its form: it already creates a list, walks the rows and adds one object each, so the column blocks can stay where they are under a new method header.

Another route the class itself suggests is the ToList and ToObject extensions that the Limit variants rely on. Switching the full-row methods to them would shrink the code further, but it would hand conversion to a helper whose treatment of DBNull, type mismatches and missing columns may well differ from these explicit checks. That would risk changing results, which is exactly what I must not do. The explicit mapping stays, just once.

GetObject needs care. Today it loops over rows.Rows but breaks after the first row, so later rows are never read. If I passed every row to MapRows and kept the first object, I would do wasted work and, worse, convert rows that are currently ignored. I therefore pass rows.Rows.Cast<DataRow>().Take(1), so only the first row reaches the mapping, and call First on the one-element list that comes back.

Take a condition that matches two rows, the first with CloudCount 3 and the second with CloudCount 3000000000 held as a long. At present GetObject reads the first row, sets CloudCount to 3, breaks and returns. With Take(1) it also returns 3. Without that limit, Convert.ToInt32 would meet 3000000000 on the second row and throw OverflowException, so a call that succeeds now would fail. The conditional GetListObject throws for that same data today, and it still will, since it maps every row.

Now take a single row where Title is DBNull and FilePath is "a/b.pdf". Under the present lines the conditional list skips the Title assignment, sets FilePath to "a/b.pdf" and returns a list of one object. Through MapRows the same guards run on the same row: Title is left at whatever the new object starts with, FilePath is "a/b.pdf", and the count is one. GetObject gives an object with the same values for that row.

Empty results keep their two different meanings. For a list, a DataTable with zero rows gives a loop that never runs, so the caller gets an empty list rather than null. For GetObject, the check that rows.Rows.Count is above zero stays in front of the mapping, and the null return stays after it. Because of that check, First can never see an empty list, so it cannot introduce an exception of its own.

DataTable.Rows is not a generic sequence, so Cast<DataRow>() is what turns it into one. It enumerates the collection in its own order, which means list order stays the order the data context delivers. The operators come from System.Linq, part of the platform. MapRows walks the sequence immediately and returns a filled List, so nothing lazy escapes to a caller and any conversion error surfaces inside the call, as it does now.

Error handling keeps its shape. MapRows gets the same try with a bare throw that its neighbours have, so a failed cast or conversion passes through both it and the public method with its type and message intact. The only difference is one more frame in the stack trace. The public signatures and the constructor are untouched, so the data context class that creates this object with new MVIewglorderfileupload(this) compiles and behaves as before.

Some comments would become untrue and have to follow. The header says every method builds a SELECT, which a mapping helper does not, and that the full-row methods copy columns themselves. The remark that SELECT * supplies all fourteen columns now has to cover A.* too, since rows from both forms arrive at the same loop. The summary on GetListObjectLimit refers to the hand-written checks above, and it is clearer if it names where they live.

A test should use a fake data context that returns prepared tables. It should pin that all three methods give equal property values for one fully populated row, that a row with DBNull in every column leaves every property at its default, that two rows come back in order, and that an empty table gives an empty list and a null object. The most valuable case is GetObject with an unconvertible second row, because it guards the single-row limit. Before the duplicates go, I should also compare the surviving column blocks against them once, name by name.

@@ -1,12 +1,13 @@
 /*
  * Reads rows from the view_GLOrderFileUpload view in a schema named by the caller, using the
  * IDataContext given to the constructor. It returns them as a raw DataTable, as a list of
- * view_GLOrderFileUpload objects or as a single object. Every method builds its SELECT by joining
- * the schema, a dot and the bracketed view name, then appends the caller's condition text
+ * view_GLOrderFileUpload objects or as a single object. Every public method builds its SELECT by
+ * joining the schema, a dot and the bracketed view name, then appends the caller's condition text
  * unchanged, so the condition carries its own WHERE or ORDER BY; the parameters array is passed on
- * to the data context with it. The full-row methods copy fourteen named columns into properties by
- * hand and leave a property at its default when its column is DBNull. The Limit variants select a
- * caller-chosen column list and leave conversion to the ToList and ToObject extensions.
+ * to the data context with it. The full-row methods share MapRows, which copies fourteen named
+ * columns into properties by hand and leaves a property at its default when its column is DBNull.
+ * The Limit variants select a caller-chosen column list and leave conversion to the ToList and
+ * ToObject extensions.
  */
 using System.Data;
 using System.Linq;
@@ -71,13 +72,30 @@
 			try
 			{
 				DataTable rows = this._dataContext.GetData("SELECT * FROM " + schema+".[view_GLOrderFileUpload]");
+				return MapRows(rows.Rows.Cast<DataRow>());
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Copies each given row into a new object, in the order given. Every full-row method
+		/// goes through here, so this is the one place that decides how a column of the view
+		/// reaches its property.
+		/// </summary>
+		private static List<view_GLOrderFileUpload> MapRows(IEnumerable<DataRow> rows)
+		{
+			try
+			{
 				List<view_GLOrderFileUpload> lstResult = new List<view_GLOrderFileUpload>();
-				foreach (DataRow r in rows.Rows)
+				foreach (DataRow r in rows)
 				{
 					var obj = new view_GLOrderFileUpload();
 					// Looking up a DataRow column by a name the result lacks throws
-					// ArgumentException, and SELECT * supplies all fourteen; a DBNull value skips
-					// the assignment and leaves the property at its default.
+					// ArgumentException, and SELECT * or A.* supplies all fourteen; a DBNull
+					// value skips the assignment and leaves the property at its default.
 					if (r["Id"] != null && r["Id"] != System.DBNull.Value)
 					{
 						// A direct cast rather than Convert, so the column must already arrive as
@@ -159,69 +177,7 @@
 			try
 			{
 				DataTable rows = this._dataContext.GetData("SELECT A.* FROM " + schema+".[view_GLOrderFileUpload] A " + condition, parameters);
-				List<view_GLOrderFileUpload> lstResult = new List<view_GLOrderFileUpload>();
-				foreach (DataRow r in rows.Rows)
-				{
-					var obj = new view_GLOrderFileUpload();
-					if (r["Id"] != null && r["Id"] != System.DBNull.Value)
-					{
-						obj.Id = (System.Guid)r["Id"];
-					}
-					if (r["FK_Order"] != null && r["FK_Order"] != System.DBNull.Value)
-					{
-						obj.FK_Order = (System.Guid)r["FK_Order"];
-					}
-					if (r["Title"] != null && r["Title"] != System.DBNull.Value)
-					{
-						obj.Title = System.Convert.ToString(r["Title"]);
-					}
-					if (r["FilePath"] != null && r["FilePath"] != System.DBNull.Value)
-					{
-						obj.FilePath = System.Convert.ToString(r["FilePath"]);
-					}
-					if (r["CreateDate"] != null && r["CreateDate"] != System.DBNull.Value)
-					{
-						obj.CreateDate = System.Convert.ToDateTime(r["CreateDate"]);
-					}
-					if (r["CreateUser"] != null && r["CreateUser"] != System.DBNull.Value)
-					{
-						obj.CreateUser = System.Convert.ToString(r["CreateUser"]);
-					}
-					if (r["Inactive"] != null && r["Inactive"] != System.DBNull.Value)
-					{
-						obj.Inactive = System.Convert.ToBoolean(r["Inactive"]);
-					}
-					if (r["FileNameWithExt"] != null && r["FileNameWithExt"] != System.DBNull.Value)
-					{
-						obj.FileNameWithExt = System.Convert.ToString(r["FileNameWithExt"]);
-					}
-					if (r["CreateUserFullName"] != null && r["CreateUserFullName"] != System.DBNull.Value)
-					{
-						obj.CreateUserFullName = System.Convert.ToString(r["CreateUserFullName"]);
-					}
-					if (r["CloudCount"] != null && r["CloudCount"] != System.DBNull.Value)
-					{
-						obj.CloudCount = System.Convert.ToInt32(r["CloudCount"]);
-					}
-					if (r["SoPi"] != null && r["SoPi"] != System.DBNull.Value)
-					{
-						obj.SoPi = System.Convert.ToString(r["SoPi"]);
-					}
-					if (r["GroupFile"] != null && r["GroupFile"] != System.DBNull.Value)
-					{
-						obj.GroupFile = System.Convert.ToString(r["GroupFile"]);
-					}
-					if (r["NgayOrder"] != null && r["NgayOrder"] != System.DBNull.Value)
-					{
-						obj.NgayOrder = System.Convert.ToDateTime(r["NgayOrder"]);
-					}
-					if (r["ShortName"] != null && r["ShortName"] != System.DBNull.Value)
-					{
-						obj.ShortName = System.Convert.ToString(r["ShortName"]);
-					}
-					lstResult.Add(obj);
-				}
-				return lstResult;
+				return MapRows(rows.Rows.Cast<DataRow>());
 			}
 			catch
 			{
@@ -232,7 +188,7 @@
 		/// <summary>
 		/// Selects only the listed columns, for example "A.Id, A.Title", and lets ToList map them,
 		/// so how unlisted properties are filled is up to that helper rather than the hand-written
-		/// checks above.
+		/// checks in MapRows.
 		/// </summary>
 		public List<view_GLOrderFileUpload> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
@@ -268,71 +224,9 @@
 				DataTable rows = this._dataContext.GetData("SELECT A.* FROM " + schema+".[view_GLOrderFileUpload] A " + condition, parameters);
 				if (rows.Rows.Count > 0)
 				{
-					var obj = new view_GLOrderFileUpload();
-					// The loop runs at most once because of the break below, so extra matching
-					// rows are ignored and which row is used depends on any ORDER BY in the
-					// condition.
-					foreach (DataRow r in rows.Rows)
-					{
-						if (r["Id"] != null && r["Id"] != System.DBNull.Value)
-						{
-							obj.Id = (System.Guid)r["Id"];
-						}
-						if (r["FK_Order"] != null && r["FK_Order"] != System.DBNull.Value)
-						{
-							obj.FK_Order = (System.Guid)r["FK_Order"];
-						}
-						if (r["Title"] != null && r["Title"] != System.DBNull.Value)
-						{
-							obj.Title = System.Convert.ToString(r["Title"]);
-						}
-						if (r["FilePath"] != null && r["FilePath"] != System.DBNull.Value)
-						{
-							obj.FilePath = System.Convert.ToString(r["FilePath"]);
-						}
-						if (r["CreateDate"] != null && r["CreateDate"] != System.DBNull.Value)
-						{
-							obj.CreateDate = System.Convert.ToDateTime(r["CreateDate"]);
-						}
-						if (r["CreateUser"] != null && r["CreateUser"] != System.DBNull.Value)
-						{
-							obj.CreateUser = System.Convert.ToString(r["CreateUser"]);
-						}
-						if (r["Inactive"] != null && r["Inactive"] != System.DBNull.Value)
-						{
-							obj.Inactive = System.Convert.ToBoolean(r["Inactive"]);
-						}
-						if (r["FileNameWithExt"] != null && r["FileNameWithExt"] != System.DBNull.Value)
-						{
-							obj.FileNameWithExt = System.Convert.ToString(r["FileNameWithExt"]);
-						}
-						if (r["CreateUserFullName"] != null && r["CreateUserFullName"] != System.DBNull.Value)
-						{
-							obj.CreateUserFullName = System.Convert.ToString(r["CreateUserFullName"]);
-						}
-						if (r["CloudCount"] != null && r["CloudCount"] != System.DBNull.Value)
-						{
-							obj.CloudCount = System.Convert.ToInt32(r["CloudCount"]);
-						}
-						if (r["SoPi"] != null && r["SoPi"] != System.DBNull.Value)
-						{
-							obj.SoPi = System.Convert.ToString(r["SoPi"]);
-						}
-						if (r["GroupFile"] != null && r["GroupFile"] != System.DBNull.Value)
-						{
-							obj.GroupFile = System.Convert.ToString(r["GroupFile"]);
-						}
-						if (r["NgayOrder"] != null && r["NgayOrder"] != System.DBNull.Value)
-						{
-							obj.NgayOrder = System.Convert.ToDateTime(r["NgayOrder"]);
-						}
-						if (r["ShortName"] != null && r["ShortName"] != System.DBNull.Value)
-						{
-							obj.ShortName = System.Convert.ToString(r["ShortName"]);
-						}
-						break;
-					}
-					return obj;
+					// Take(1) hands over the first row only, so extra matching rows are never
+					// converted and which row is used depends on any ORDER BY in the condition.
+					return MapRows(rows.Rows.Cast<DataRow>().Take(1)).First();
 				}
 				return null;
 			}
